The test helper that swaps a level's spawn XML can only describe the first night. Every wave given goes into a single night at index 0, so no test can say what night 2 brings, or check that a night's waves stay in that night. A "|" in the list is not read as a separator; it becomes a wave with a swarm pattern named "|". The helper should accept several nights in one string, with an empty night allowed. A test should then cover a level played through two scripted nights, including one that starts with an empty night.

Today `Play` builds its replacement spawn file from the `waves` string in one pass. It splits on spaces, splits each word on a colon, and turns each piece into a `SpawnWave` element. It wraps all of them in a single `<SpawnNight index="0">` inside the one test spawn point. Whatever a test writes, the level gets exactly one scripted night. After that the game runs out of data for its spawn point. The comment above `Play` says this outright: night 1 brings one of each swarm in turn, or none.

That is a real gap for this class. Its own header says it covers a level's nights as a player plays them. Yet every scripted scenario here stops at the first night. The only tests that reach later nights use the level's own XML: the victory test through `PlayOut`, and the first test's retrieval on day 2. Those can only check totals such as the day count, the star level and the cake HP. Nothing pins down that the second `SpawnNight` in a file is the one spawned on the second evening. Nothing pins down that creeps from night 1 do not leak into night 2, or that an empty night in the middle of a list is still counted as a night.

Writing several nights today fails quietly rather than loudly. Take "Caterpillar | Worm". The space split gives three words, "Caterpillar", "|" and "Worm". Each becomes a wave in night 0, and the middle one has `swarmPattern="|"`. At best the game skips it; at worst it logs an error. Either way both creeps arrive on night 1, which is the opposite of what the writer meant.

So the feature is an extension of the existing little grammar in `Play`: a "|" starts the next night's list. I pick "|" because it cannot collide with the other separators. Spaces already separate waves, a colon already separates a wave's name from its delay, and swarm pattern names are plain identifiers. A newline or a comma would also work, but a newline reads badly in a one-line test call, and a comma looks like part of a list of waves rather than a break between nights.

The new XML builder splits on '|' first and uses the `Select` overload with an index, so night n gets `<SpawnNight index="n">`. Inside each night the old code runs unchanged: space split with `RemoveEmptyEntries`, colon split, default wave delay "2". Because the inner split drops empty entries, spaces around the bar do not matter; "| Worm" and "|Worm" both give an empty night 0 and a night 1 holding one Worm wave.

Backward compatibility is the main edge case. A string with no bar splits into a one-element array, so it yields exactly one `SpawnNight index="0"` with the same waves as before. The empty string matters most, since the first test uses it for a night with no waves. `"".Split('|')` is `[""]`, which gives one night at index 0 with no waves. That is the same document the old code wrote for "", so that check keeps its meaning. The wave attributes `count`, `spawnDelay` and `waveDelay` are built by the same expression as before, so every existing scenario reads the same file it reads now.

A trailing bar, as in "Worm |", gives a second, empty night. That is consistent: the writer asked for it. I do not add any handling for levels with more days than scripted nights. What the game does on a night with no `SpawnNight` entry is outside this helper, and the old code left it the same way for every night after the first.

To test more than one night I need to repeat a cycle: ready the day, watch the night, come back to day. The first test does this inline once, with a `Watch` that stops when `m_isDay` returns. Across two nights there is an extra step. After a night the cake retrieval runs, and the ready button is probably not enabled until it finishes. `PlayOut` already respects that by clicking only when `m_readyDefendButton.IsEnabled()`. So I add a small helper, `Night`. It waits in one-second steps, up to 30, for the ready button, then clicks it. It watches the night with `Watch` until day returns, collecting the type names of the `EnemyUnit`s it sees, and finally asserts that it is day again. It returns that set, so each night's spawn can be compared with what the XML asked for.

Collecting type names rather than `m_id` is deliberate. The file already tells creeps apart by type (`CaterpillarButterfly`, `CrabApple`, `Worm`), and `nameof` keeps those names checked by the compiler. A caterpillar stays a `CaterpillarButterfly` when it cocoons and flies, so it shows up once whatever state it is in. I do not assert that it is night right after the click, because an empty night may already be over by then.

The new test plays Level01 with "Caterpillar | CrabApple:4 Worm", with the cake invulnerable and nothing built. Cake invulnerability keeps the two nights from ending in a defeat when the creeps reach the cake, and with no towers nothing is killed, so no spice gets in the way. Night 1 must bring exactly {CaterpillarButterfly} and leave day 2. Night 2 must bring exactly {CrabApple, Worm} and leave day 3, with no enemy units left.

Under the old builder the same string would put the caterpillar, a "|" wave, the crab apple and the worm all into night 1. The first set would then hold three types and the assertion would fail. That is the separation the test should pin down.

The second part covers the empty night: "| Worm". Night 1 must bring nothing, and day 2 must follow. That mirrors the existing empty-night check, but here the next night matters too: night 2 must bring exactly {Worm} and move to day 3. This pins down that the night index follows position in the list, and that an empty night is neither skipped nor merged with the next one. `NoErrors` at the end makes sure the extra night elements and the bare empty night raise nothing in the log.

Timeouts follow the file's habits. `Watch` steps four frames at a time, 15 steps per game second, and 60 seconds is what the first test allows a full Level01 night. The empty night gets 20, as the existing empty-night check does. The existing tests are left untouched. Their strings contain no bar, so they produce the same XML as now, and none of their checks change. The comment on `Play` is updated to describe the bar and give "| Worm" as an example, since its old wording ("night 1 brings…") would otherwise undersell the helper.

@@ -14,7 +14,8 @@
 	string Run(string command) => m_game.Run(command);
 
 	// A debug run on this test's data folder, in that level on day 1 with the debug panel open. Waves, if given, are the level's
-	// spawn XML instead of its own: night 1 brings one of each swarm in turn ("Name", or "Name:seconds" before the next), or none.
+	// spawn XML instead of its own: night 1 brings one of each swarm in turn ("Name", or "Name:seconds" before the next), or none,
+	// and each "|" starts the next night's list, so "| Worm" is a night of none and then a night of one worm.
 	void Play(string level, string waves = null)
 	{
 		string resources = null;
@@ -33,10 +34,12 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(to));
 				File.Copy(file, to, true);
 			}
-			File.WriteAllText(Path.Combine(resources, "SpawnData", level + ".xml"), "<SpawnPoints><SpawnPoint name=\"Test\" index=\"0\"><SpawnNight index=\"0\">" +
-				string.Concat(waves.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w.Split(':')).Select(w =>
-					"<SpawnWave count=\"1\" spawnDelay=\"1\" waveDelay=\"" + (w.Length > 1 ? w[1] : "2") + "\" swarmPattern=\"" + w[0] + "\"/>")) +
-				"</SpawnNight></SpawnPoint></SpawnPoints>");
+			File.WriteAllText(Path.Combine(resources, "SpawnData", level + ".xml"), "<SpawnPoints><SpawnPoint name=\"Test\" index=\"0\">" +
+				string.Concat(waves.Split('|').Select((night, n) => "<SpawnNight index=\"" + n + "\">" +
+					string.Concat(night.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w.Split(':')).Select(w =>
+						"<SpawnWave count=\"1\" spawnDelay=\"1\" waveDelay=\"" + (w.Length > 1 ? w[1] : "2") + "\" swarmPattern=\"" + w[0] + "\"/>")) +
+					"</SpawnNight>")) +
+				"</SpawnPoint></SpawnPoints>");
 		}
 		m_game = Boot(Path.Combine(m_dir, "data"), "debug", true, resources);
 		Run("key DebugMenu");
@@ -81,6 +84,27 @@
 		{
 			Run(GameSystem.Get().m_isDay && ui.m_readyDefendButton.IsEnabled() ? "click UI/ReadyDefendButton" : "wait 1");
 		}
+	}
+
+	// Ready the day once the button allows it and watch the night through to the next day: the types of the creeps it brought.
+	HashSet<string> Night(float seconds)
+	{
+		UISystem ui = UISystem.Get();
+		for (int i = 0; i < 30 && !ui.m_readyDefendButton.IsEnabled(); i++)
+		{
+			Run("wait 1");
+		}
+		Run("click UI/ReadyDefendButton");
+		HashSet<string> creeps = new HashSet<string>();
+		Watch(seconds, u =>
+		{
+			if (u is EnemyUnit)
+			{
+				creeps.Add(u.GetType().Name);
+			}
+		}, () => GameSystem.Get().m_isDay);
+		Assert.True(GameSystem.Get().m_isDay);
+		return creeps;
 	}
 
 	static bool Has(Unit u, string buff) => u.m_buffs.Exists(b => b && b.m_id == buff);
@@ -143,6 +167,30 @@
 		Run("click UI/ReadyDefendButton");
 		Watch(20, u => { }, () => GameSystem.Get().m_isDay);
 		Assert.Equal(2, GameSystem.Get().m_currentDay);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EachNightOfTheSpawnXmlBringsOnlyItsOwnWavesAndAnEmptyNightStillCountsAsOne()
+	{
+		// Level01 with the cake invulnerable and no towers: a caterpillar on night 1, then a crab apple and a worm on night 2.
+		Play("Level01", "Caterpillar | CrabApple:4 Worm");
+		Run("click DebugPanel/CakeInvulnerableCheckbox");
+		Build();
+		Assert.Equal(new[] { nameof(CaterpillarButterfly) }, Night(60));
+		Assert.Equal(2, GameSystem.Get().m_currentDay);
+		Assert.Equal(new[] { nameof(CrabApple), nameof(Worm) }, Night(60).OrderBy(s => s));
+		Assert.Equal(3, GameSystem.Get().m_currentDay);
+		Assert.Empty(UnitSystem.Get().m_activeEnemyUnits);
+
+		// An empty first night ends at once and brings day 2, and the second night still brings its own worm.
+		Play("Level01", "| Worm");
+		Run("click DebugPanel/CakeInvulnerableCheckbox");
+		Build();
+		Assert.Empty(Night(20));
+		Assert.Equal(2, GameSystem.Get().m_currentDay);
+		Assert.Equal(new[] { nameof(Worm) }, Night(60));
+		Assert.Equal(3, GameSystem.Get().m_currentDay);
 		NoErrors();
 	}
 
